Every test starts the example as a brand-new install, with PlayerPrefs wiped and all the static state reset. A test has no way to close the game and open it again while keeping what was saved. So nothing can check behaviour that depends on an earlier run, such as ads staying removed or the splash on a second launch. The base class should let a test start the example again mid-test. PlayerPrefs should survive that restart, while everything a real restart clears starts afresh. The printed lines should still be captured across the restart.

The constructor of the base class simulates one cold start. It calls PlayerPrefs.DeleteAll, then puts each static back to its first-run value. AdsScript gets its flags, game service and package name reset. The service URL points at the game-data stand-in. The AdMob instance is dropped. Unity Ads and Heyzap are marked as not started. Reachability goes back to the local network and the volume to 1. Engine.quit is cleared, the scenes are registered again, and Console output is redirected into the capture writer. All of this runs once per test object, so the only way to get a fresh start is a new test, and a new test also means empty prefs.

That leaves a gap. The scripts keep part of their state in PlayerPrefs and part in statics. A player who closes the game and reopens it keeps the first and loses the second. The harness can model a first launch but not a second one. Any behaviour that rests on saved data across launches cannot be tested today. The same goes for a launch after Engine.quit was set by the game itself.

What I want is a restart inside a test. It should clear exactly what a process restart clears and leave PlayerPrefs alone. The list of statics to reset already exists, in the constructor. So I take that block out into a private static method, Launch, that holds every reset except PlayerPrefs.DeleteAll. The constructor becomes three steps: wipe the prefs, call Launch, redirect the console. A new protected static Relaunch calls Launch and nothing else. Keeping one list means a static added later cannot be reset on the first start and forgotten on the second.

I considered a parameter on the constructor, or a flag saying whether to delete prefs. Neither fits. xUnit builds the test class itself, so a constructor parameter cannot be chosen per test. A flag would still only act at the start of a test, which is exactly the limitation. A method a test can call between two loads is the natural shape. It matches how Load and Menu already work as static helpers, and a test can call it as many times as it likes.

The console redirect stays out of Launch on purpose. If Relaunch called Console.SetOut again, the saved console field would still be right. But Printed measures its start from the same StringWriter, and a second redirect is simply pointless. Captured text continues across the restart, so one Printed call can wrap a whole sequence of launch, relaunch and load. The order in the constructor stays as it was: prefs are deleted first, then the statics are reset, then the output is taken.

Take a test that runs Menu, then triggers something that probably saves a flag in PlayerPrefs, then wants to see the next start. Today it cannot. A second Load of "Loading" in the same test still sees the statics as the first run left them. IsSplashShow is possibly already false, the AdMob instance already exists and Advertisement.initialized is already true, so the load proves nothing about a fresh process. With the new helper the test calls Relaunch and then Load<AdsScript>("Loading"). The scripts then see IsAdRemoved false, IsSplashShow true, no AdMob instance and Wi-Fi. They also see whatever keys the first run wrote. If AdsScript reads its saved state at start, which is probably how the removed-ads flag comes back, the second launch shows whatever that saved state implies.

Relaunch does not load a scene by itself. Some tests will want to change Application.internetReachability or AudioListener.volume between the restart and the first frame, for example to open the game offline the second time. So the helper only resets, and the test chooses when to call Load or Menu. Menu keeps working after a restart because it starts from "Loading" and asserts it reaches "MainMenu". Scenes.Register runs again on relaunch. I expect it to be safe to repeat, since it already runs once per test and the tests run one after another in the same process.

Existing tests do not change. The constructor still leaves the same state before the first line of each test. Load, Menu and Printed are untouched, so the calls in the ads and menu test classes get what they get today. The class summary needs a sentence about the restart, and Launch gets its own short comment listing what it resets. The prefs wipe is no longer part of that list.

A test of the helper itself should pin down two facts. PlayerPrefs written before Relaunch can still be read after it. A static the scripts changed, such as AdsScript.IsSplashShow or Engine.quit, is back at its first-run value. It should also check that text printed before and after the restart lands in the same capture. That shows the capture carries on across the restart.

@@ -11,7 +11,8 @@
 /// <summary>
 /// Starts each test as a new run of the example: empty PlayerPrefs, no ads up, Wi-Fi, the
 /// game-data stand-in serving the stubs' data file, the example's scenes, and the printed lines
-/// captured.
+/// captured. A test can start the example again with <see cref="Relaunch"/>, as a returning
+/// player whose PlayerPrefs are kept.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
@@ -24,6 +25,31 @@
     protected GameTest()
     {
         PlayerPrefs.DeleteAll();
+        Launch();
+        Console.SetOut(output);
+    }
+
+    public void Dispose()
+    {
+        Console.SetOut(console);
+    }
+
+    /// <summary>
+    /// Starts the example again within the test, as a player who closes the game and opens it
+    /// later: what was saved in PlayerPrefs stays, everything else starts afresh, and the printed
+    /// lines go on being captured. Load a scene afterwards to run the new start.
+    /// </summary>
+    protected static void Relaunch()
+    {
+        Launch();
+    }
+
+    /// <summary>
+    /// Puts back what a new run of the example starts with, apart from PlayerPrefs: no ads up,
+    /// Wi-Fi, the game-data stand-in, the example's scenes.
+    /// </summary>
+    static void Launch()
+    {
         AdsScript.IsAdRemoved = false;
         AdsScript.IsSplashShow = true;
         AdsScript.GameMainService = null;
@@ -36,12 +62,6 @@
         AudioListener.volume = 1;
         Engine.quit = false;
         Scenes.Register();
-        Console.SetOut(output);
-    }
-
-    public void Dispose()
-    {
-        Console.SetOut(console);
     }
 
     protected static admob.Admob AdMob
